Building an import record always creates every kind of association: requirements, requirement documents, links and the document hierarchy. Code that needs only part of a ReqIF import, say the requirements and their hierarchy without the links, still waits for all of it and stores associations it has no use for. Let the caller of the import factory choose which of these four kinds a run creates. A kind that is left out should be neither created nor announced in the progress status. Callers that make no choice must get the full import exactly as today.

The factory on CTTReqIFImportModel runs its phases unconditionally. It emits a status for requirements and awaits their associations, does the same for requirement documents and then for links, and afterwards copies the three results into result.DataAssociations. The SpecHierarchy phase follows, with its own status and a loop over GetDocumentNodes(). Nothing in the signature lets a caller influence this: it takes the context, the mapping, the document, the meta objects and an optional emitter.

The only lever a caller has today is the content of metaObjects. Stripping the links out of it beforehand would leave the status "Saving Relation associations" in place with a total of 0, and it would mean altering parsed data just to steer what gets saved. The choice belongs to the run, so I want it as an argument of the factory, next to the emitter.

Four separate booleans would work, but a call site with a row of true and false after the emitter is hard to read and easy to get in the wrong order. The kinds are independent and any combination makes sense, which is what a flags enum expresses. I add CTTImportAssociationKinds with one value per phase, plus None and All, and name the members after the metaObjects getters they govern: Requirements, RequirementDocuments, Links and DocumentNodes. The status texts use ReqIF terms such as SpecObject and Relation, but a caller deals with the meta objects, so the getter names are the better guide.

The new parameter goes last and defaults to All. CTTReqIFDbContext calls the factory with five positional arguments ending in progressEmitter, and that call keeps compiling and keeps asking for everything. Exposing the choice further up, from the context or a user interface, is a separate decision that I leave alone.

Each of the first three phases gets a HasFlag check around both its status and its awaited call. Guarding only the call would be wrong, because the emitter would then announce a phase that never advances. The order of the phases stays requirements, documents, links. That matters because all of them share newHALMDataCache, which hands back the same HALM data model for the same type and key, so the first phase to ask for a model probably creates it.

I gather the associations in a local list and move them into result.DataAssociations after the third phase. Appending straight to the result inside each phase would be shorter, but result is passed into every one of those calls, and today its DataAssociations is still empty while they run. Whether the callee looks at that list or whether the context tracks it I would have to check, and keeping the timing makes the question moot. The explicit Capacity assignment loses its purpose: one AddRange from a list into an empty list already makes room for everything in a single step. The comment that explains the sum goes with it.

For the hierarchy I use an early return instead of wrapping the status and the loop in another block. It is the last phase, so returning result there skips exactly that phase and leaves the loop untouched. If a later phase were ever added after it, this would have to become an ordinary condition, but for now it is the smaller and clearer form.

Take 10 requirements, 2 documents, 5 links, and two documents with node totals of 4 and 6, and assume one association per object. Today the emitter receives four statuses with totals 10, 2, 5 and 10, and DataAssociations ends up with 17 entries. With no selection passed, the new code gives the same four statuses and the same 17 entries in the same order. With Requirements | DocumentNodes it sends only "Saving SpecObject associations" with 10 and "Saving SpecHierarchy associations" with 10, and DataAssociations holds 10 entries.

Some combinations deserve a thought. None yields a record with no associations at all, which is also what a run over empty meta objects probably produces, so I do not reject it. Choosing DocumentNodes without RequirementDocuments is allowed too: the node association code asks the shared cache for the document's HALM model itself, so it probably does not rely on the document phase having run, though that should be confirmed against a real database. A partial record also carries no mark of being partial. Storing the selection would need a new column, and I do not want to alter the stored format for this.

A test should pin the default first: a call without the new argument yields every kind in the present order, with all four statuses. Then one run per single flag should show that only that kind is filled and only its status is emitted, and a run with None should show an empty record and a silent emitter. One combined case, DocumentNodes without RequirementDocuments, covers the dependency I still want confirmed. The header comment says that progress is reported before each phase, which no longer holds for phases left out, so I correct it and mention the selection there.

@@ -4,7 +4,8 @@
  * scalar fields, then creates data associations for requirements, documents and links in that
  * order, then document-node associations per document. A single CTTDataModelsCache is handed to
  * every association call, and it returns the same HALM data model for the same type and record
- * key. When an emitter is given, progress is reported before each phase.
+ * key. The caller can limit a run to some of these four kinds of association; a kind that is left
+ * out is not created. When an emitter is given, progress is reported before each phase that runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
 namespace ReqIFExchange.Database.Models
 {
+    /// <summary>
+    /// The kinds of association that an import run can create. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CTTImportAssociationKinds
+    {
+        None = 0,
+        Requirements = 1,
+        RequirementDocuments = 2,
+        Links = 4,
+        DocumentNodes = 8,
+        All = Requirements | RequirementDocuments | Links | DocumentNodes
+    }
+
     public class CTTReqIFImportModel
     {
         [Key]
@@ -52,7 +67,8 @@
             CTTImportMappingModel mappingModel,
             CTTReqIFDocumentModel documentModel,
             CTTImportMetaObjects metaObjects,
-            ITTItemProgressEmitter? progressEmitter = null)
+            ITTItemProgressEmitter? progressEmitter = null,
+            CTTImportAssociationKinds associationKinds = CTTImportAssociationKinds.All)
         {
             // The project is linked only through its key, copied from the mapping, while the
             // HALMProject navigation property is left unset.
@@ -66,19 +82,31 @@
 
             var newHALMDataCache = new CTTDataModelsCache(dbContext);
 
-            progressEmitter?.EmitStatus("Saving SpecObject associations", 0, (uint)metaObjects.GetRequirements().Count);
-            var requirements = await CTTDataAssociationModel.CreateCTTDataAssociationModels(dbContext, result, metaObjects.GetRequirements(), newHALMDataCache, progressEmitter);
-            progressEmitter?.EmitStatus("Saving Specification associations", 0, (uint)metaObjects.GetRequirementDocuments().Count);
-            var documents = await CTTDataAssociationModel.CreateCTTDataAssociationModels(dbContext, result, metaObjects.GetRequirementDocuments(), newHALMDataCache, progressEmitter);
-            progressEmitter?.EmitStatus("Saving Relation associations", 0, (uint)metaObjects.GetLinks().Count);
-            var links = await CTTDataAssociationModel.CreateCTTDataAssociationModels(dbContext, result, metaObjects.GetLinks(), newHALMDataCache, progressEmitter);
-            // The list is new and empty, so raising Capacity to the combined count lets the three
-            // AddRange calls fill it without regrowing; for example, 10 requirements, 2 documents
-            // and 5 links give 17.
-            result.DataAssociations.Capacity = requirements.Count + documents.Count + links.Count;
-            result.DataAssociations.AddRange(requirements);
-            result.DataAssociations.AddRange(documents);
-            result.DataAssociations.AddRange(links);
+            // Collected separately, so result.DataAssociations stays empty until all data
+            // associations of the run exist.
+            var dataAssociations = new List<CTTDataAssociationModel>();
+            if (associationKinds.HasFlag(CTTImportAssociationKinds.Requirements))
+            {
+                progressEmitter?.EmitStatus("Saving SpecObject associations", 0, (uint)metaObjects.GetRequirements().Count);
+                dataAssociations.AddRange(await CTTDataAssociationModel.CreateCTTDataAssociationModels(dbContext, result, metaObjects.GetRequirements(), newHALMDataCache, progressEmitter));
+            }
+            if (associationKinds.HasFlag(CTTImportAssociationKinds.RequirementDocuments))
+            {
+                progressEmitter?.EmitStatus("Saving Specification associations", 0, (uint)metaObjects.GetRequirementDocuments().Count);
+                dataAssociations.AddRange(await CTTDataAssociationModel.CreateCTTDataAssociationModels(dbContext, result, metaObjects.GetRequirementDocuments(), newHALMDataCache, progressEmitter));
+            }
+            if (associationKinds.HasFlag(CTTImportAssociationKinds.Links))
+            {
+                progressEmitter?.EmitStatus("Saving Relation associations", 0, (uint)metaObjects.GetLinks().Count);
+                dataAssociations.AddRange(await CTTDataAssociationModel.CreateCTTDataAssociationModels(dbContext, result, metaObjects.GetLinks(), newHALMDataCache, progressEmitter));
+            }
+            result.DataAssociations.AddRange(dataAssociations);
+
+            // The hierarchy is the last phase, so leaving it out completes the record here.
+            if (!associationKinds.HasFlag(CTTImportAssociationKinds.DocumentNodes))
+            {
+                return result;
+            }
 
             // The total sums TotalNodeCount over every node list of every document; for example,
             // two documents whose node totals are 4 and 6 report 10.
